The article move page always opens with both category lists on their prompts, so a link to it cannot say which categories are meant. Let the address carry optional "from" and "to" category ids that are already chosen on opening, sparing administrators a search through two long lists.

Once the lists are filled, each gets a prompt item at index 0 with value "0", and nothing after that chooses another item. The page therefore opens on "从分类" and "转移到" however it is reached. An administrator who already knows the category has to find it again in the list, and another page has no means of passing that knowledge along.

I read "from" and "to" from the query string right after the second prompt is in place. The position matters: the prompts shift every other item by one, so an index looked up earlier would need correcting. A small helper taking the list and the requested id serves both ends, and I type its parameter as ListControl because it only needs Items and SelectedIndex. Looking the id up among the items is better than assigning SelectedValue straight from the address, since an id that is not in the list must not break the page. Starting the move directly from the address would go too far; the administrator should still see both choices and press the button.

With from=5&to=8, both lists sit on their prompts today; afterwards the first shows the item whose value is "5" and the second the item whose value is "8", provided those items exist. With from=999 and no such item, the lookup finds nothing and the prompt stays. With from=0 the first match is the prompt itself, so nothing appears to change. A missing parameter is null and the helper returns at once, so plain links open as before. Categories that cannot take articles probably carry "0" as well, in which case their ids are simply not found.

The click handler needs no change, because it reads the selected values and its check that both ends are nonzero still decides whether anything moves. A test should pin down both ids present, only one present, an unknown id, and no parameters at all. It should also confirm that a choice changed by hand survives the post; that depends on this selection running only on the first load, which is probably so but worth checking.

@@ -54,6 +54,10 @@
         NewClassDrop.Items.Insert(0, "转移到");
         NewClassDrop.Items[0].Value = "0";
 
+        // A link may name either end, e.g. ?from=5&to=8 opens with both categories chosen.
+        PreselectClass(OldClassDrop, Request.QueryString["from"]);
+        PreselectClass(NewClassDrop, Request.QueryString["to"]);
+
         Header.Title = ApplicationInfo.ApplicationName + " - 新闻转移";
 
         HeaderTextInfo.Initialization();
@@ -63,6 +67,21 @@
         // disables the button, which stops a double post.
         MoveBtn.OnClientClick = "if (this.value == '请稍候……') this.disabled = true; else this.value = '请稍候……';";
         MoveBtn.EnableViewState = false;
+    }
+
+    // Selects the item whose value is classid; a missing or unknown id leaves the prompt selected.
+    private static void PreselectClass(System.Web.UI.WebControls.ListControl classDrop, string classid)
+    {
+        if (classid == null)
+        {
+            return;
+        }
+
+        System.Web.UI.WebControls.ListItem item = classDrop.Items.FindByValue(classid);
+        if (item != null)
+        {
+            classDrop.SelectedIndex = classDrop.Items.IndexOf(item);
+        }
     }
 
     protected void MoveBtn_Click(object sender, EventArgs e)
